The handbook cannot tell an entry the player has just earned from one they have owned for weeks. A handbook notification and the data loaded at login both end as the same unlocked flag, so the book UI has nothing to drive a "new" badge with. Let the UI ask whether a weapon or mercenary entry was unlocked during this session and not yet looked at, ask whether any such entry exists, and say that one has been looked at. Entries already owned at login must never count as new, and existing ownership answers stay the same.

The class holds two maps from ID to an unlocked flag, one for weapons and one for mercenaries. Two sources raise those flags: the owned list that arrives at login, and the MSG_HANDBOOK notification that arrives while the game runs. Both leave behind a plain true, and once it is written nothing records which source wrote it or when. A badge for fresh unlocks needs exactly that missing fact.

The cause sits in UpdateOwenBookId. It returns nothing, and it writes true whether the entry was locked, absent or already unlocked. HandleBookRsp calls it and moves on, so at the one point where a live unlock is recognisable, the handler cannot tell whether anything actually changed. The information exists for a moment inside that method and is then thrown away.

I therefore want UpdateOwenBookId to report whether the entry was still locked or missing before the call, and HandleBookRsp to act on that answer. The handler is the right place to record a new entry because only live notifications pass through it. If the recording lived in UpdateOwenBookId itself, the login data, which the header says also marks IDs unlocked, would flag the player's whole collection as new every time they log in.

Another route would be to change the map value from a bool to a small state with locked, unlocked and new. That reads neatly inside the class, but the maps are public and the book view copies their IDs and bool flags into its own dictionaries. Changing the value type would break that code for no gain. Two separate sets of IDs beside the maps leave the existing contract alone, and they stay tiny because they only hold what was earned in the session and not yet viewed.

I keep one set per kind rather than a single shared set. The class already separates weapons from mercenaries by map, and nothing in these lines promises that the two ID ranges never overlap. With a shared set, a weapon and a mercenary that both had ID 7 would light up or clear each other's badge. The sets are private, so outside code goes through the query and mark methods and cannot mark an entry as new by accident.

Reporting the earlier state means looking at the flag before writing it, and the present method has four separate write branches. Adding a result to each would repeat the same check for both kinds. Picking the map first and then doing one lookup and one write is shorter, and it keeps the outcome: a listed ID becomes true, an unlisted ID is inserted as true, and an ID already true stays true. The only difference is that an entry already unlocked is no longer overwritten with the same value, which leaves the map's contents as they are.

Take a notification with bType 1 and iResId 101005, where the weapon map holds 101005 as false. Under the present lines the flag becomes true and nothing else happens. Under the new lines the flag becomes true in the same way, UpdateOwenBookId returns true, and 101005 goes into the weapon set, so IsWeaponNew(101005) and HasNewBook() both answer true. After MarkBookViewed(101005, true) both answer false, provided no other entry is waiting, while the unlocked flag is untouched.

Now suppose the same notification arrives again after the player has looked at the entry. Today the flag is set to true a second time, which is harmless. With the new lines UpdateOwenBookId finds the flag already true and returns false, so nothing is recorded and the badge does not come back. This is why the handler depends on the returned value and does not simply record every ID it receives. For an ID that login already reported as owned, a late notification is ignored for the same reason.

A notification can also name an ID missing from the list that InitData loaded. The present code inserts it as unlocked, and that stays. I count it as new as well, since the entry had no true flag before and the player has just gained it. A mercenary with bType 2 and iResId 7, absent from its map, ends with lansBookDicAll[7] set to true and IsLansNew(7) answering true, while IsWeaponNew(7) stays false.

The marks have to be reset somewhere, and InitData is the natural point. It already drops the unlocked flags, and login calls it and then SetBookData. If the marks survived it, a second login in the same process, perhaps with another account, could show badges for entries earned earlier. Clearing both sets there makes "new" mean since the last login load. The consequence is that marks are not kept across logins; keeping them would need storage on the server or the device, which is a larger decision than this one. The doc comment on InitData should say that the marks go too.

For existing callers nothing shifts. The maps keep their type and their contents, HandleBookRsp still returns false at the end, and UpdateOwenBookId is private, so giving it a result affects nobody outside. MarkBookViewed takes the ID and the same isWeapon flag as UpdateOwenBookId, which keeps the two easy to read side by side, and marking an ID that is not new does nothing because removing an absent value from a set is safe. Showing the badge and calling MarkBookViewed when a player opens an entry is left to the book UI.

A test should pin down the path from InitData through SetBookData to HandleBookRsp. Entries owned at login are not new; a first notification for a locked entry makes it new; a repeat after viewing does not. It should also check that a weapon and a mercenary sharing an ID keep separate marks, that HasNewBook turns false only when both sets are empty, and that a further InitData clears everything. The ownership flags should be compared in each of these cases, because the rewritten lookup in UpdateOwenBookId is the one part that touches existing behaviour.

@@ -3,6 +3,8 @@
  * unlocked flag. InitData resets both maps to the IDs to be shown, all locked. SetBookData and
  * MSG_HANDBOOK notifications then mark IDs unlocked, adding any ID that was not listed. Instance
  * stays null until InstanceInit runs, and the message handler is registered in Start.
+ * An ID first unlocked by a MSG_HANDBOOK notification also counts as new until it is marked
+ * viewed or InitData runs again. IDs unlocked through SetBookData never count as new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// <summary>key=ID, value=是否开启</summary>
     public Dictionary<int, bool> lansBookDicAll = new Dictionary<int, bool>();
 
+    /// <summary>登录后新解锁且未查看的武器ID</summary>
+    private HashSet<int> newWeaponBookIds = new HashSet<int>();
+
+    /// <summary>登录后新解锁且未查看的雇佣兵ID</summary>
+    private HashSet<int> newLansBookIds = new HashSet<int>();
+
     public static FBookMgr Instance
     {
         get
@@ -57,7 +65,13 @@
             return false;
         }
         // A bType of 1 marks a weapon entry; any other value is treated as a mercenary.
-        UpdateOwenBookId(res.iResId, res.bType == 1);
+        bool isWeapon = res.bType == 1;
+        // A repeated notification changes nothing, so it must not mark the entry as new again.
+        if (UpdateOwenBookId(res.iResId, isWeapon))
+        {
+            HashSet<int> newBookIds = isWeapon ? newWeaponBookIds : newLansBookIds;
+            newBookIds.Add(res.iResId);
+        }
         return false;
     }
 
@@ -71,10 +85,13 @@
     /// <summary>
     /// Must run before SetBookData, because the Clear calls drop any unlocked flags already set.
     /// The else branches only meet IDs repeated within one array: WeaponId [5, 5] leaves a single
-    /// key 5 set to false.
+    /// key 5 set to false. The marks for new entries are dropped as well.
     /// </summary>
     public void InitData(HandbookNeedShow data)
     {
+        newWeaponBookIds.Clear();
+        newLansBookIds.Clear();
+
         //武器图鉴
         weaponBookDicAll.Clear();
         for (int i = 0; i < data.WeaponId.Length; i++)
@@ -120,31 +137,18 @@
     /// <summary>
     /// Sets the flag to true, inserting the ID if it is new, so repeated unlocks are harmless.
     /// Nothing in this class sets a flag back to false except InitData's reset.
-    /// </summary>
-    private void UpdateOwenBookId(int newBookId, bool isWeapon)
-    {
-        if (isWeapon)
-        {
-            if (weaponBookDicAll.ContainsKey(newBookId))
-            {
-                weaponBookDicAll[newBookId] = true;
-            }
-            else
-            {
-                weaponBookDicAll.Add(newBookId, true);
-            }
-        }
-        else
-        {
-            if (lansBookDicAll.ContainsKey(newBookId))
-            {
-                lansBookDicAll[newBookId] = true;
-            }
-            else
-            {
-                lansBookDicAll.Add(newBookId, true);
-            }
-        }
+    /// Returns true only if the ID was locked or missing before the call.
+    /// </summary>
+    private bool UpdateOwenBookId(int newBookId, bool isWeapon)
+    {
+        Dictionary<int, bool> bookDic = isWeapon ? weaponBookDicAll : lansBookDicAll;
+        bool isOwened;
+        if (bookDic.TryGetValue(newBookId, out isOwened) && isOwened)
+        {
+            return false;
+        }
+        bookDic[newBookId] = true;
+        return true;
     }
 
     /// <summary>
@@ -163,4 +167,37 @@
     {
         return lansBookDicAll.ContainsKey(lansId) ? lansBookDicAll[lansId] : false;
     }
+
+    /// <summary>
+    /// 武器是否为新解锁且未查看
+    /// </summary>
+    public bool IsWeaponNew(int weaponId)
+    {
+        return newWeaponBookIds.Contains(weaponId);
+    }
+
+    /// <summary>
+    /// 雇佣兵是否为新解锁且未查看
+    /// </summary>
+    public bool IsLansNew(int lansId)
+    {
+        return newLansBookIds.Contains(lansId);
+    }
+
+    /// <summary>
+    /// 是否存在新解锁且未查看的图鉴
+    /// </summary>
+    public bool HasNewBook()
+    {
+        return newWeaponBookIds.Count > 0 || newLansBookIds.Count > 0;
+    }
+
+    /// <summary>
+    /// 标记图鉴为已查看, the unlocked flag is not touched.
+    /// </summary>
+    public void MarkBookViewed(int bookId, bool isWeapon)
+    {
+        HashSet<int> newBookIds = isWeapon ? newWeaponBookIds : newLansBookIds;
+        newBookIds.Remove(bookId);
+    }
 }
